Every Telnet fake device made for a test leaves a folder behind in the temporary directory. Each one holds a configuration file and an audit file, and disposing the device only stops its server. A long test run fills the temporary directory with these folders. If building the device fails partway, the empty folder is left behind too, and a server that has already started can keep listening on its port. Disposing a Telnet device should clean up everything it made. A failed construction should leave nothing running and nothing on disk. The shared SSH device's files must stay where they are.

Today `FakeDevices.Telnet` makes a new folder named "fake-device-" followed by a GUID in `Path.GetTempPath()`. It points the `DeviceOptions` config and audit files into that folder and starts a `TelnetServer`. It then hands everything to the `TestDevice` constructor, which writes `DefaultConfig` and an empty audit file. `TestDevice.Dispose` is just `_server?.Dispose()`. Nothing anywhere removes the folder. Take `FakeDevices.Telnet("aruba")` followed by disposal. It leaves a folder holding config.txt with the hostname line, twelve interface blocks and "end", plus an empty audit.txt, and that happens once per device. Several tests create two devices each, so the leftovers grow quickly.

There is a second, smaller flaw in the same method. The folder and the server come into being before anything can clean them up. If `new TelnetServer(options)` throws, probably for an unknown vendor or a port problem, the folder stays behind. If the `TestDevice` constructor throws while writing its two files, it is worse. The server is already listening, but no `TestDevice` exists to dispose it, so it lives on for the rest of the process.

The cause is simple: `TestDevice` does not know which folder it owns. It only knows the two file paths. The SSH device points those paths into the fixed /var/lib folder that the start script sets up. Deleting "the folder of the config file" would therefore be wrong for the SSH device, because it would wipe the files the long-running SSH device reads on every command. Ownership has to be stated explicitly.

So I give `TestDevice` an optional folder to delete on dispose, as a new last constructor parameter that defaults to null. `Ssh()` keeps calling the constructor exactly as it does now, passes no folder, and its files stay. Only `Telnet` passes the folder it created. The constructor is internal, and an added optional parameter at the end keeps any other call that compiles today compiling.

I considered keeping the cleanup inside `FakeDevices`, tracking every folder in a static list and deleting them all at process exit. That would keep folders around for the whole run and add shared state that parallel test classes would have to lock. It would also separate the lifetime of the files from the lifetime of the device they belong to. Tying the folder to `Dispose` matches the existing contract that disposing ends the device. I leave the folders from `FreshData` alone. The caller receives that path and sets SWITCHKEEP_DATA to it, and some tests mount or chattr things under data folders, so a recursive delete there needs its own care.

In `Dispose` the order matters. The server goes first, then the folder. The server re-reads `ConfigFile` on every configuration command, so stopping it first means no connection is mid-read when the file disappears. A second `Dispose` stops an already stopped server as before. The folder check then finds nothing, so it stays harmless.

The deletion has to be best effort. `Dispose` usually runs from a `using` declaration. If it throws while a test is already failing, its exception replaces the real assertion failure in the report, which is the worst kind of test-helper bug. So the helper deletes recursively only if the folder still exists. It swallows `IOException` and `UnauthorizedAccessException`, because a folder that refuses to go is a nuisance, not a test failure. The helper goes next to `RunCommand` in `FakeDevices` as an internal static method, so the failure path in `Telnet` can use it too.

For construction, `Telnet` wraps the options, the server start and the `TestDevice` construction in a try block. The server variable is declared before the try as a nullable `TelnetServer`. The catch disposes the server if one was started, deletes the folder and rethrows with a bare `throw`, so callers see the same exception type and stack they see today. The folder creation stays outside the try. If `CreateDirectory` itself fails there is nothing to clean, and the exception surfaces as before.

Some callers create a device without disposing it. Their folders still stay, exactly as now; this only affects devices that get disposed. Tests that write to `fake.ConfigFile` while the device is alive are unaffected, because the file lives until disposal. The one behaviour a caller could notice is that reading `ConfigFile` or `AuditFile` of a Telnet device after disposing it now fails. Nothing in the tests I know of does that, and a stopped device's files have no meaning afterwards. I document it on `Dispose` and in the `Telnet` summary, whose "Dispose stops it" would otherwise be incomplete.

Here is a concrete before and after. With `using var sw = FakeDevices.Telnet("cisco");` the path /tmp/fake-device-3f…/config.txt exists during the test. At the end of the scope, today the server stops and the folder with both files remains. With the new lines the server stops and then the whole fake-device-3f… folder is gone. With `FakeDevices.Ssh()` nothing changes: disposal has no server and no folder, so /var/lib/switchkeep-fakedevice/config.txt keeps the default text it was reset to.

A test for this should create a Telnet device, remember `Path.GetDirectoryName(sw.ConfigFile)`, dispose it and assert that the directory no longer exists. Disposing a second time must not throw. A companion check should create the SSH device, dispose it and assert its config file still exists. A construction-failure case, for example a vendor the stub rejects, should assert that no new "fake-device-" folder stays behind. That needs to be checked against what `DeviceOptions` or `TelnetServer` actually reject.

Nothing else in the file needs to change. The names and signatures of `Telnet`, `Ssh`, `AddAsync` and the public properties stay as they are. The default config text, the credentials and the way `AddAsync` passes the password through the environment also stay as they are.

@@ -39,21 +39,33 @@
 
     /// <summary>
     /// A fake device (cisco, aruba or fortinet) serving Telnet on a free local port, answering from a new
-    /// temporary configuration file; with <paramref name="enablePassword"/> a Cisco starts at '>'. Dispose stops it.
+    /// temporary configuration file; with <paramref name="enablePassword"/> a Cisco starts at '>'. Dispose stops it
+    /// and deletes the temporary folder of its files.
     /// </summary>
     public static TestDevice Telnet(string vendor = "cisco", string? enablePassword = null)
     {
         var dir = Path.Combine(Path.GetTempPath(), "fake-device-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        var options = new DeviceOptions
+        TelnetServer? server = null;
+        try
         {
-            Vendor = vendor,
-            ConfigFile = Path.Combine(dir, "config.txt"),
-            AuditFile = Path.Combine(dir, "audit.txt"),
-            EnablePassword = enablePassword,
-        };
-        var server = new TelnetServer(options);
-        return new TestDevice(vendor, "telnet", server.Port, options.User, options.Password, options.ConfigFile, options.AuditFile, server);
+            var options = new DeviceOptions
+            {
+                Vendor = vendor,
+                ConfigFile = Path.Combine(dir, "config.txt"),
+                AuditFile = Path.Combine(dir, "audit.txt"),
+                EnablePassword = enablePassword,
+            };
+            server = new TelnetServer(options);
+            return new TestDevice(vendor, "telnet", server.Port, options.User, options.Password, options.ConfigFile, options.AuditFile, server, dir);
+        }
+        catch
+        {
+            // Nothing is handed out, so nothing else would ever stop the server or remove the folder.
+            server?.Dispose();
+            DeleteFolder(dir);
+            throw;
+        }
     }
 
     /// <summary>
@@ -73,6 +85,20 @@
         var errors = process.StandardError.ReadToEnd();
         process.WaitForExit();
         if (process.ExitCode != 0) throw new InvalidOperationException($"{file} {arguments} failed: {errors}");
+    }
+
+    /// <summary>
+    /// Deletes a temporary folder and all in it, if it is still there. Best effort: a folder that cannot be
+    /// deleted is left, so that disposing a device never hides the failure of the test that used it.
+    /// </summary>
+    internal static void DeleteFolder(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static bool StartSsh()
@@ -109,6 +135,9 @@
 
     private readonly IDisposable? _server;
 
+    // The temporary folder the device's files were made in, deleted on Dispose; null for the shared SSH device.
+    private readonly string? _folder;
+
     public string Vendor { get; }
     public string Protocol { get; }
     public int Port { get; }
@@ -121,9 +150,11 @@
     /// <summary>The lines the audit command answers with.</summary>
     public string AuditFile { get; }
 
-    internal TestDevice(string vendor, string protocol, int port, string user, string password, string configFile, string auditFile, IDisposable? server)
+    internal TestDevice(string vendor, string protocol, int port, string user, string password, string configFile, string auditFile, IDisposable? server,
+        string? folder = null)
     {
-        (Vendor, Protocol, Port, User, Password, ConfigFile, AuditFile, _server) = (vendor, protocol, port, user, password, configFile, auditFile, server);
+        (Vendor, Protocol, Port, User, Password, ConfigFile, AuditFile, _server, _folder) =
+            (vendor, protocol, port, user, password, configFile, auditFile, server, folder);
         File.WriteAllText(configFile, DefaultConfig);
         File.WriteAllText(auditFile, "");
     }
@@ -136,5 +167,13 @@
             "--protocol", Protocol, "--user", User, "--password-env", FakeDevices.PasswordVariable, .. more]);
     }
 
-    public void Dispose() => _server?.Dispose();
+    /// <summary>
+    /// Stops the device, then deletes the temporary folder of its files; the files of the shared SSH device stay.
+    /// </summary>
+    public void Dispose()
+    {
+        // The server first: it reads the configuration file on every command.
+        _server?.Dispose();
+        if (_folder != null) FakeDevices.DeleteFolder(_folder);
+    }
 }
